Soft links, strong links and tags can be derived on the experience graph either for one experience or for the whole corpus in batches. Nothing fits the case in between, such as a handful of imported or corrected experiences, so each caller has to write its own loop, skip repeated ids and total the results. Let callers run each of the three operations on a chosen set of experience ids, using the same tuning values and defaults as the single-experience form. Repeated ids should be handled once, and the caller should get a useful count back. Existing implementations and callers must keep working unchanged.

The interface offers two scales of work. ComputeSoftLinksAsync, ComputeStrongLinksAsync and ExtractTagsAsync each take one experienceId, and each is followed by a sibling whose summary speaks of all experiences in batches. A caller holding twelve ids that have just changed has to choose between a hand-written loop and a job that is not aimed at those twelve. The loop is short, but it has to be repeated for each of the three operations, and every copy has to decide what to do with repeated ids and what to report.

I want a set-sized form of each operation, placed directly after its single-experience form. The constraint is that ExperienceGraphService already implements this interface, and there may be test doubles that do too. A plain new member would break every one of them until it was written there as well. Giving the new members a body in the interface avoids that: they need only the single-experience method, which every implementation already has. The file uses a file-scoped namespace, so the language version is recent enough for default interface members.

I considered widening the existing methods to accept several ids, or adding overloads under the same names. Changing a signature breaks the implementation, and overloads that differ only in string versus a sequence of strings are easy to misread at a call site. Distinct names ending in ForSetAsync say what happens. The optional parameters follow the single form exactly: topK 20 and maxDistance 0.35 for soft links, minTagOverlap 0.3 for strong links. A set call with no tuning therefore means the same as calling the single method with no tuning for each id.

Repeated ids are collapsed by building a HashSet from the input before the loop. Take the ids a, b, a, where a yields three soft links and b yields two. A caller looping over ComputeSoftLinksAsync today makes three calls and, adding up the list sizes, arrives at eight. ComputeSoftLinksForSetAsync makes two calls and returns five. An empty sequence makes no calls and returns zero. The comparison is the default one for strings, so ids differing only in case remain separate.

The return value should tell the caller something it does not already know. For soft and strong links that is the sum of the list sizes. If two members of the set link to each other, that link may turn up from both ends and count twice, so the returns text calls it a sum over the experiences and does not promise unique links. For tags, a sum of tags says little, so ExtractTagsForSetAsync returns how many experiences produced at least one tag. If a gives two tags and b gives none, the result is one, and the caller can tell that one of the two has nothing to overlap with.

The calls run one after another. Starting them together would be faster on paper, but the service probably holds a database session that does not tolerate parallel use, and I would have to check that first. The service already awaits its own per-id calls inside its batch methods, so sequential work matches its habits. The cancellation token goes into every call. If one id fails, the exception reaches the caller and the remaining ids are not attempted, just as in a simple loop.

Order between the operations matters. Strong links rest on tag overlap, and extraction is what updates a node's MemoryTags, so tags for the whole set should be extracted before its strong links are computed. Interleaving the two per id would probably compare early members against stale tags of later ones. I put that in the interface remarks, together with the point that an implementation may replace the default bodies with a true batch.

Tests can use a small fake that implements only the existing members and is called through the interface type, since default members are not reachable through the class type. They should pin down one call per distinct id, the sums for a, b, a, zero for an empty set, tuning values and token passed through unchanged, and the tag count ignoring an experience with an empty list. A mocking library may stub the default bodies out, so a hand-written fake is safer here.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Interface for experience graph operations
 /// </summary>
+/// <remarks>
+/// The ForSet members have default bodies built on the single-experience members; an implementation
+/// may replace them with a true batch. Strong links rest on tags, so extract tags for a whole set
+/// before computing its strong links.
+/// </remarks>
 #pragma warning disable S1133
 public interface IExperienceGraphService
 {
@@ -35,6 +40,22 @@
     Task<List<ExperienceGraphLink>> ComputeSoftLinksAsync(string experienceId, int topK = 20, double maxDistance = 0.35, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Computes soft links for each distinct experience in the given set
+    /// </summary>
+    /// <returns>The sum of the link counts found for each experience.</returns>
+    async Task<int> ComputeSoftLinksForSetAsync(IEnumerable<string> experienceIds, int topK = 20, double maxDistance = 0.35, CancellationToken cancellationToken = default)
+    {
+        var linkCount = 0;
+        foreach (var experienceId in new HashSet<string>(experienceIds))
+        {
+            var links = await ComputeSoftLinksAsync(experienceId, topK, maxDistance, cancellationToken).ConfigureAwait(false);
+            linkCount += links.Count;
+        }
+
+        return linkCount;
+    }
+
+    /// <summary>
     /// Recomputes soft links for all experiences in batches
     /// </summary>
     Task<int> ComputeAllSoftLinksAsync(int batchSize = 50, double maxDistance = 0.35, CancellationToken cancellationToken = default);
@@ -45,6 +66,22 @@
     Task<List<ExperienceGraphLink>> ComputeStrongLinksAsync(string experienceId, double minTagOverlap = 0.3, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Computes strong links for each distinct experience in the given set
+    /// </summary>
+    /// <returns>The sum of the link counts found for each experience.</returns>
+    async Task<int> ComputeStrongLinksForSetAsync(IEnumerable<string> experienceIds, double minTagOverlap = 0.3, CancellationToken cancellationToken = default)
+    {
+        var linkCount = 0;
+        foreach (var experienceId in new HashSet<string>(experienceIds))
+        {
+            var links = await ComputeStrongLinksAsync(experienceId, minTagOverlap, cancellationToken).ConfigureAwait(false);
+            linkCount += links.Count;
+        }
+
+        return linkCount;
+    }
+
+    /// <summary>
     /// Recomputes strong links for all experiences in batches
     /// </summary>
     Task<int> ComputeAllStrongLinksAsync(int batchSize = 50, CancellationToken cancellationToken = default);
@@ -53,6 +90,22 @@
     /// Extracts tags from an experience and updates its graph node's MemoryTags field
     /// </summary>
     Task<List<string>> ExtractTagsAsync(string experienceId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Extracts tags for each distinct experience in the given set
+    /// </summary>
+    /// <returns>How many experiences yielded at least one tag.</returns>
+    async Task<int> ExtractTagsForSetAsync(IEnumerable<string> experienceIds, CancellationToken cancellationToken = default)
+    {
+        var taggedCount = 0;
+        foreach (var experienceId in new HashSet<string>(experienceIds))
+        {
+            var tags = await ExtractTagsAsync(experienceId, cancellationToken).ConfigureAwait(false);
+            taggedCount += tags.Count > 0 ? 1 : 0;
+        }
+
+        return taggedCount;
+    }
 
     /// <summary>
     /// Extracts tags for all experiences in batches
